The Helix records carry start and end dates for enrolments, staff employment and each group membership, but nothing answers the questions those dates exist for. Is this student enrolled on a given day? Which of this teacher's groups are current, and which of them is the teacher responsible for? Every caller has to repeat the comparisons itself. It also has to remember that any date may be null, that Groups may be null, and that a date can carry a time of day. The records should answer these questions themselves, consistently, without any change to their stored shape.

The classes nested in HelixData are plain property bags. Student and StaffMember each have a nullable StartDate and EndDate and a List<UserGroup> Groups. UserGroup has its own nullable StartDate and EndDate plus two nullable teacher flags. The file's header says outright that there is no behaviour. The comment on Student.Groups says the list starts null because no constructor creates it. So any code that wants the current groups of a student must do three things: check Groups for null, skip null entries, and compare two DateTime? values against a date, treating a missing side somehow.

That last point is where I think the real risk lies. With nothing shared, each caller decides on its own whether a null StartDate means "open" or "not started". It also decides whether EndDate is inclusive, and whether a DateTime with a time of day is compared raw or by calendar day. Take a membership with EndDate 2024-06-30 (midnight) and a check made at 2024-06-30 14:00. A raw comparison says the membership has already ended on its last day. Nothing in the present lines stops a caller from writing exactly that.

I want one rule, defined once on the outer class. A date falls in a range when its calendar day is not before the start's calendar day and not after the end's calendar day. A null start or end leaves that side open. I'll put this in a private static IsWithin(DateTime? start, DateTime? end, DateTime date) on HelixData. The nested types can reach private members of their containing type, so none of this leaks into the public surface. Next to it goes a private static ActiveGroups(List<UserGroup>, DateTime) that returns a fresh empty list for a null input and otherwise filters out null entries and inactive memberships. Filtering needs Where and ToList, so the file gains a using for System.Linq.

I'm choosing the open-ended reading for null dates on purpose. The header stresses that a missing date stays null rather than becoming DateTime.MinValue. In these records a missing EndDate almost certainly means "still current", and a missing StartDate most plausibly means the start wasn't recorded. Treating either as closed would hide every record with incomplete dates, which is the worse failure.

On top of the shared helpers, each type gets the questions that match its own dates. UserGroup gets IsActiveOn(date). It also gets IsMembershipOf(Group), which matches on GroupNo and is false when either number is null. That way two unnumbered records never count as the same group. Student gets IsEnrolledOn(date) and GetGroupsOn(date). StaffMember gets IsEmployedOn(date), GetGroupsOn(date), and GetResponsibleGroupsOn(date), which keeps only active memberships whose IsResponsibleTeacher is exactly true. A null flag is not treated as true.

I considered building Groups in a constructor so the null case disappears. That would change what a freshly created or deserialized record looks like, and the Groups comment documents that the list starts null. I also considered adding computed properties such as an IsCurrent flag. These classes are almost certainly deserialized from, and possibly serialized back to, the Helix payloads. A new get-only property could appear in serialized output and change a stored shape. Methods are ignored by the common serializers, so everything I add is a method taking an explicit date. That also keeps the results testable without reading the clock.

The comments have to follow. The header's claim that there is no behaviour becomes false, so I'll rewrite that sentence. It will say the records now answer date-range questions, with inclusive calendar-day bounds and null meaning open. The UserGroup summary currently says a membership can be read without a Group object. That stays true, but I'll extend it to mention that IsMembershipOf links the two by number. The Groups comment on Student stays accurate, because I still leave the list null. The helpers simply cope with it.

Examples under the new lines. Take a UserGroup with StartDate 2024-02-01 and EndDate 2024-06-30, and call IsActiveOn(2024-06-30 14:00). The day is 2024-06-30, which is not after the end's day, so the result is true. For 2024-07-01 the result is false, and for 2024-01-31 it is false. Take a Student with StartDate 2023-01-30, EndDate null and Groups null. IsEnrolledOn(2030-01-01) is true, and GetGroupsOn of any date returns an empty list rather than throwing. Today neither answer exists in the type at all.

A few edge cases are worth fixing in behaviour. The Kind of the date argument and of the stored dates is not reconciled. Only the .Date component is compared, so the rule is purely calendar-based. If StartDate is later than EndDate, nothing can satisfy both bounds and the range is simply never active. I'm not trying to repair such data here. The returned lists are new lists, so a caller that adds to a result doesn't touch Groups. The elements themselves are the same UserGroup instances.

Nothing a caller uses today changes. No property is renamed, retyped or removed. The outer class keeps its empty constructor. The conversion that turns a HelixData.Group into a SyncData.Group still receives the same object with the same properties. Group itself gets no new members. It is only the argument to IsMembershipOf.

Tests should pin down the following. Both bounds are inclusive and compared by calendar day, including a time-of-day on the end date. A null start and a null end each leave their side open. A null Groups gives an empty list, and null entries inside Groups are skipped. GetResponsibleGroupsOn excludes memberships whose flag is false or null and excludes ended memberships. IsMembershipOf is false when either GroupNo is null, true when the numbers match, and false for a null Group.

@@ -2,17 +2,44 @@
  * Defines record shapes nested in HelixData: Student and StaffMember each carry a list of
  * UserGroup memberships, and Group describes one group on its own. Every value-type property is
  * nullable, so a missing number, date or flag stays null instead of becoming 0, false or
- * DateTime.MinValue. There is no behaviour; the outer class and its empty constructor only hold
- * the nested types.
+ * DateTime.MinValue. The records can answer date-range questions (enrolment, employment and
+ * group membership on a given day). Ranges are inclusive and compared by calendar day, and a
+ * null start or end date leaves that side of the range open.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace torveDex.Data
 {
     public class HelixData
     {
         public HelixData() { }
+
+        /// <summary>
+        /// True when the calendar day of date lies between start and end, both inclusive.
+        /// A null start or end leaves that side of the range open.
+        /// </summary>
+        private static bool IsWithin(DateTime? start, DateTime? end, DateTime date)
+        {
+            DateTime day = date.Date;
+            if (start.HasValue && day < start.Value.Date)
+                return false;
+            if (end.HasValue && day > end.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The memberships in groups that are active on date, skipping null entries.
+        /// A null list gives an empty result.
+        /// </summary>
+        private static List<UserGroup> ActiveGroups(List<UserGroup> groups, DateTime date)
+        {
+            if (groups == null)
+                return new List<UserGroup>();
+            return groups.Where(g => g != null && g.IsActiveOn(date)).ToList();
+        }
 
         public class Student
         {
@@ -51,6 +78,22 @@
             /// Groups starts null, because no constructor creates the list.
             /// </summary>
             public List<UserGroup> Groups { get; set; }
+
+            /// <summary>
+            /// True when date falls between StartDate and EndDate, both inclusive.
+            /// </summary>
+            public bool IsEnrolledOn(DateTime date)
+            {
+                return HelixData.IsWithin(StartDate, EndDate, date);
+            }
+
+            /// <summary>
+            /// The memberships in Groups active on date; empty when Groups is null.
+            /// </summary>
+            public List<UserGroup> GetGroupsOn(DateTime date)
+            {
+                return HelixData.ActiveGroups(Groups, date);
+            }
         }
         public class StaffMember
         {
@@ -73,10 +116,35 @@
             /// </summary>
             public string Roles { get; set; }
             public List<UserGroup> Groups { get; set; }
+
+            /// <summary>
+            /// True when date falls between StartDate and EndDate, both inclusive.
+            /// </summary>
+            public bool IsEmployedOn(DateTime date)
+            {
+                return HelixData.IsWithin(StartDate, EndDate, date);
+            }
+
+            /// <summary>
+            /// The memberships in Groups active on date; empty when Groups is null.
+            /// </summary>
+            public List<UserGroup> GetGroupsOn(DateTime date)
+            {
+                return HelixData.ActiveGroups(Groups, date);
+            }
+
+            /// <summary>
+            /// The memberships active on date where IsResponsibleTeacher is true; a null flag does not count.
+            /// </summary>
+            public List<UserGroup> GetResponsibleGroupsOn(DateTime date)
+            {
+                return GetGroupsOn(date).Where(g => g.IsResponsibleTeacher == true).ToList();
+            }
         }
         /// <summary>
         /// Repeats GroupNo, GroupName and Type from Group and adds membership dates and two teacher
-        /// flags, so a membership can be read without a Group object.
+        /// flags, so a membership can be read without a Group object. IsMembershipOf links a
+        /// membership back to its Group by GroupNo when both are available.
         /// </summary>
         public class UserGroup
         {
@@ -87,6 +155,23 @@
             public DateTime? EndDate { get; set; }
             public bool? IsResponsibleTeacher { get; set; }
             public bool? IsReportingTeacher { get; set; }
+
+            /// <summary>
+            /// True when date falls between StartDate and EndDate, both inclusive.
+            /// </summary>
+            public bool IsActiveOn(DateTime date)
+            {
+                return HelixData.IsWithin(StartDate, EndDate, date);
+            }
+
+            /// <summary>
+            /// True when group has the same GroupNo; false if either number is null.
+            /// </summary>
+            public bool IsMembershipOf(Group group)
+            {
+                return group != null && GroupNo.HasValue && group.GroupNo.HasValue
+                    && GroupNo.Value == group.GroupNo.Value;
+            }
         }
         public class Group
         {
